The opening tutorial narration is slow and cannot be hurried. In stage 0, step 0, each guide line from the guide text table waits a fixed 2.5 seconds before the next one. Step 1 then waits about 2 more seconds before the first message box appears. A player who reads quickly, or who has seen the intro before, can only sit and wait. Tapping or clicking during this narration should bring up the next line, or the message box, straight away. A short minimum gap between taps is needed so one fumbled double tap does not skip two lines. It should be possible to switch this off for the component.

Stage 0 of the tutorial is paced only by `m_speakTimer`. In step 0, every frame subtracts `Time.deltaTime` and reads the guide lines with `guide_id == 1`. Once the timer drops below zero, one of three things happens. If lines remain, the next line is cloned from `Text_desc`, the timer goes back to 2.5 and the clone is destroyed after 4 seconds. Right after the last line, a 1.5 second pause is inserted. After that pause, step is advanced, the timer is set to 2, the Weixin shortcut is shown and the alarm sound plays. In step 1 the same timer counts down those 2 seconds before the message box pops up. The player has no input at all during this stretch, because the main and handbill UI are hidden in `OnEnterStage0`.

Take a table with three lines for guide 1. Today line 0 appears on the first frame and line 1 about 2.5 seconds later. Line 2 follows at about 5 seconds. The pause starts at about 7.5 seconds, step becomes 1 at about 9 seconds and the popup opens at about 11 seconds. That is roughly eleven seconds of forced waiting, and it happens on every fresh run of stage 0.

The fix fits naturally where the timer is already read. Every wait ends with the same test, `m_speakTimer < 0f`, and every branch that fires sets the timer to a fresh value. A tap therefore only needs to push the timer below zero on that frame. The existing branch then does exactly what it would have done once the wait ran out. A tap in the middle of the lines shows the next line. A tap after the last line starts the 1.5 second pause. A tap during that pause moves on to step 1. A tap in step 1 opens the box. I set the timer to -1 rather than 0. The test is a strict less-than, and -1 is safely negative whatever `deltaTime` was.

One alternative would be to shrink the intervals on tap, or to scale them through a speed setting. That still leaves the player waiting, only for less time, and it touches every literal. Another would be to skip the whole narration in one go. That would mean copying the step-0 exit branch, with its sound, shortcut and step change, and it risks drifting out of step with it. Ending only the current wait keeps a single path through the state machine. Every line is still shown, and every side effect happens once and in the same order.

The input check goes into one small helper that both steps call. It returns true only when the new public `tapToAdvance` switch is on and `Input.GetMouseButtonDown(0)` fired this frame. The last accepted tap must also be at least `tapMinInterval` seconds old, judged by `Time.time` against a remembered `m_lastTapTime`. `GetMouseButtonDown` is only true on the frame of the press, so a single tap cannot advance more than one wait. The interval guard covers the quick double tap. Without it, two taps 0.1 seconds apart could hurry past a line the player never saw, or go from the end of step 0 straight into the popup. I default the interval to 0.4 seconds. `m_lastTapTime` starts at -100 so that the very first tap always counts. On touch devices Unity probably reports the first touch as mouse button 0, so no separate touch path is needed.

I only check for taps in steps 0 and 1. In step 2 the message box is open and its own button takes the tap. Steps 3 and 4 wait for Weixin or are instant. Stages 1 and 2 only move walkers. Checking taps there would either do nothing or clash with real UI. The walkers are spawned and updated after the step dispatch, so taps do not affect them.

With the same three lines, if the player taps at 0.6 seconds, line 1 appears on that frame and the next wait is a full 2.5 seconds from there. If the player taps once more at 0.7 seconds, that tap is ignored, because only 0.1 seconds have passed. A tap at 1.5 seconds shows line 2. Taps at 2.0, 2.5 and 3.0 seconds then start the pause, move to step 1 and open the box. The popup appears at about 3 seconds instead of about 11. Lines that came on quickly can still overlap on screen for a while, because each clone is still destroyed 4 seconds after it appears. That already happens with the normal pacing, so it is acceptable.

Some comments need care. The comment on the final step-0 branch says the 2 seconds left on the timer become the delay before the popup. Since a tap can now cut that short, I make it say so. The header comment describing the state machine gains one sentence about tapping in stage 0. Callers are unaffected. Other classes read and write `lock_winxin` and the `runlevelup` flags through `share`, and `GameGuideTxt` calls `OnGuideTextFinish`. None of that is touched, and no saved data changes, because only in-memory timer state is affected. The default behaviour does change: taps now hurry the narration unless `tapToAdvance` is cleared on the component.

A test should hold all other input fixed and pin down four things. One tap during step 0 with lines remaining shows exactly one extra line and raises `m_speakIndex` by one. A second tap within `tapMinInterval` does nothing. A tap in step 1 moves step to 2 on that frame. With `tapToAdvance` false, the timings match the untouched 2.5, 1.5 and 2 second waits.

I keep the new field names in the file's own style, with no spaces around `=` in declarations and the `m_` prefix on private state. I also keep the helper next to the stage-0 update it serves.

@@ -2,7 +2,9 @@
  * Runs the tutorial as a state machine keyed by RuntimeData.userData.userGuide.index and step.
  * OnEnterGame builds the "guide_text" UI once and, for index 0, hides the main and handbill UI.
  * OnUpdateGame is polled each frame and dispatches on index. Stage 0 plays lines from the guide
- * text table with guide_id 1, then shows a message box. It then starts GameGuideTxt, whose
+ * text table with guide_id 1, then shows a message box. While tapToAdvance is on, a tap or click
+ * in steps 0 and 1 of stage 0 ends the current wait at once, so the next line or the message box
+ * comes without waiting the timer out. It then starts GameGuideTxt, whose
  * fade-out calls back OnGuideTextFinish to move on. Awake publishes the instance through share, so
  * the last instance to wake is the one others reach.
  */
@@ -40,6 +42,15 @@
 	public bool runlevelup4;
 	public bool runlevelup5;
 	public bool runlevelup6;
+	/// <summary>
+	/// When set, a tap or click during the stage-0 narration skips the rest of the current wait.
+	/// </summary>
+	public bool tapToAdvance=true;
+	/// <summary>
+	/// Seconds that must pass after an accepted tap before the next tap is accepted.
+	/// </summary>
+	public float tapMinInterval=0.4f;
+	float m_lastTapTime=-100f;
 	int m_state=0;
 	bool m_resLoaded;
 	/// <summary>
@@ -105,6 +116,21 @@
 
 	bool soundplayed=false;
 
+	/// <summary>
+	/// True on the frame the player taps or clicks while tapToAdvance is on. A tap is ignored if
+	/// the last accepted one was less than tapMinInterval seconds ago.
+	/// </summary>
+	bool ConsumeTap(){
+		if(!tapToAdvance || !Input.GetMouseButtonDown(0)){
+			return false;
+		}
+		if(Time.time - m_lastTapTime < tapMinInterval){
+			return false;
+		}
+		m_lastTapTime = Time.time;
+		return true;
+	}
+
 	void OnUpdateStage0(){
 		// The flag limits these clips to the first stage-0 frame of this instance.
 		if (!soundplayed) {
@@ -115,6 +141,11 @@
 		}
 		if (RuntimeData.userData.userGuide.step == 0) {
 			m_speakTimer -= Time.deltaTime;
+			// A tap ends the current wait, so the branch below fires on this frame as if the
+			// timer had run out.
+			if(ConsumeTap()){
+				m_speakTimer = -1f;
+			}
 			List<GuideTxt> lsGuideTxt = RuntimeData.gameinfo.guidetxt.FindAll (x => x.guide_id == 1);
 			if(m_speakTimer < 0f && m_speakIndex < lsGuideTxt.Count)
 			{
@@ -128,7 +159,8 @@
 				m_speakTimer = 1.5f;
 				m_speakIndex ++;
 			}else if(m_speakTimer<0f){
-				// The 2 s left on the timer becomes the delay before the step-1 popup.
+				// The 2 s left on the timer becomes the delay before the step-1 popup, unless a
+				// tap cuts it short.
 				m_speakTimer = 2f;
 				m_speakIndex = 0;
 				RuntimeData.userData.userGuide.step++;	
@@ -137,6 +169,10 @@
 			}
 		} else if (RuntimeData.userData.userGuide.step == 1) {
 			m_speakTimer -= Time.deltaTime;
+			// A tap opens the popup without waiting out the rest of the delay.
+			if(ConsumeTap()){
+				m_speakTimer = -1f;
+			}
 			if(m_speakTimer<0f){
 				// Step moves to 2 before the box opens, so the popup is created only once. The
 				// move from 2 to 3 happens only in the box's close callback.
